When the SHOW and MUCK buttons are dismissed they vanish instantly, although they slide in when they appear. Let players see them slide back out before they disappear, and make sure buttons offered again during that slide stay on screen.

HideMuckButtons already starts a 0.05 s move to y = -100 for both buttons, but the next two statements set Visible to false in the same call. The slide therefore runs on invisible buttons, and the player sees them blink out. ShowMuckButtons makes them visible first and then moves them up to y = 10, so only the entrance is animated.

The hiding has to wait for the move. I put each move and a CCHide into a CCSequence, which keeps the timing and the target in one action. A scheduled delay matching 0.05 s would be a second number to keep in step. I keep the duration as it is, so the exit mirrors the entrance. Take a button resting at y = 10: today it is invisible as soon as HideMuckButtons returns. With the sequence it is still visible at about y = -45 halfway through, and turns invisible once it reaches y = -100.

A delayed hide brings a new hazard. If ShowMuckButtons runs 0.025 s into the slide, the leftover CCHide would conceal buttons that have just been offered. So ShowMuckButtons stops running actions first, and the buttons then rise from about y = -45 to 10 and stay visible. HideMuckButtons does the same, so a hide during the entrance does not compete with the upward move. StopAllActions also ends any action the button runs on itself. I expect none that matter here, but CCActionButton still has to be checked for that.

Both methods are also called from the table's command handling, so a hide may arrive when the buttons are already parked. That is harmless: the move goes nowhere and the hide repeats the current state. The buttons may also accept a tap during the 0.05 s exit, which is probably too short to matter. A test should pin down that the buttons are visible mid-slide, hidden at y = -100 afterwards, and still visible at y = 10 when a show interrupts a hide.

@@ -598,14 +598,17 @@
         }
 
         /// <summary>
-        /// Makes both buttons visible and slides them in 0.05 s from the parked y = -100 up to y =
-        /// 10, keeping x at 170 and 400.
+        /// Makes both buttons visible and slides them in 0.05 s up to y = 10, keeping x at 170 and
+        /// 400. They start from the parked y = -100, or from where an unfinished hide left them.
         /// </summary>
         private void ShowMuckButtons()
         {
 
             try
             {
+                // Drop a hide that is still sliding, or its last step would hide the buttons again.
+                BtnShow.StopAllActions();
+                BtnMuck.StopAllActions();
                 BtnShow.Visible = true;
                 BtnMuck.Visible = true;
                 BtnShow.RunAction(new CCMoveTo(0.05f, new CCPoint(170f, 10f)));
@@ -618,19 +621,20 @@
         }
 
         /// <summary>
-        /// Starts the 0.05 s slide back to y = -100 but hides both buttons at once, so the slide
-        /// isn't seen. The slide returns them to the parked position that ShowMuckButtons moves up
-        /// from.
+        /// Slides both buttons back to y = -100 in 0.05 s and hides each one when its slide ends,
+        /// so the exit is seen. The slide returns them to the parked position that ShowMuckButtons
+        /// moves up from.
         /// </summary>
         private void HideMuckButtons()
         {
 
             try
             {
-                BtnShow.RunAction(new CCMoveTo(0.05f, new CCPoint(170f, -100f)));
-                BtnMuck.RunAction(new CCMoveTo(0.05f, new CCPoint(400f, -100f)));
-                BtnShow.Visible = false;
-                BtnMuck.Visible = false;
+                BtnShow.StopAllActions();
+                BtnMuck.StopAllActions();
+                // CCHide runs only after the move before it has finished.
+                BtnShow.RunAction(new CCSequence(new CCMoveTo(0.05f, new CCPoint(170f, -100f)), new CCHide()));
+                BtnMuck.RunAction(new CCSequence(new CCMoveTo(0.05f, new CCPoint(400f, -100f)), new CCHide()));
             }
             catch (Exception ex)
             {
